A class lesson row carries its classes, teachers and classrooms in fixed numbered slots: six class ids, four teacher ids and four classroom ids, with 0 meaning an empty slot. Every caller that holds a plain list of ids has to spread it over the slots by hand and clear the ones left over. Reading the slots back means checking each one for 0 by hand. Too many ids, or a 0 in the list, fails silently. The row should let callers read and set each group as a list of ids. Ids that don't fit, and a 0 id, should be rejected.

EnVCSquadLesson is the serializable row that the lesson proxy sends and receives for class lessons. Its summary says plainly that it uses fixed slots instead of lists: Squad1Id to Squad6Id, Teacher1Id to Teacher4Id and Classroom1Id to Classroom4Id, each its own element. The comment on Squad1Id adds that an unset slot goes out as 0, because long defaults to 0 and value-type elements are always written. So 0 is the only marker for "no id here". That layout matches the wire format, but it is awkward for any code that thinks in terms of "the classes of this lesson".

Today a caller who has, say, two class ids must write Squad1Id = a and Squad2Id = b. If the row was read from a reply and is being modified, it must also reset Squad3Id to Squad6Id. Otherwise stale ids from the earlier state are sent back with ModifySpecialLsnAsync. Reading is no better: to get the classes back, a caller checks six properties one by one and skips the zeros. Nothing stops a caller with a seventh class from quietly dropping it. Nothing stops a caller from putting a real 0 in the middle and getting a gap that the service reads as an empty slot.

What I want is three pairs of methods on the row: GetSquadIds and SetSquadIds, GetTeacherIds and SetTeacherIds, GetClassroomIds and SetClassroomIds. The getters return the non-zero ids in slot order. The setters fill the slots from the front with the given ids and set every remaining slot of that group to 0.

They have to be methods, not list properties. XmlSerializer writes every public read-write property of the type. A property such as SquadIds would show up as a new element in the request and change the message the service receives. The file is clear that the wire shape is fixed; the enum comment warns that even renaming a member changes what is sent. Public methods are ignored by the serializer, so the message stays exactly as it is. I also considered marking such a property with XmlIgnore. Methods avoid that entirely, and they make it obvious that this is a convenience view, not data.

For the return and parameter types I use long arrays. The setter takes params long[], so a single class can be set with SetSquadIds(7) and a list can be passed with ToArray. This also fits the file, which already uses arrays for everything that goes near the serializer. The getter returns a fresh array each call, so a caller changing it does not touch the row.

The shared work goes into two private static helpers so the three pairs stay short. CollectSlotIds takes the slot values in order and keeps the non-zero ones in a List<long>, which needs a using for System.Collections.Generic next to the existing System.Xml.Serialization one. SpreadSlotIds takes the ids, the number of slots in the group and the parameter name. It returns an array of exactly that length, ready to assign slot by slot. Exceptions are written fully qualified, System.ArgumentOutOfRangeException and System.ArgumentException, the same way the file already writes System.Exception.

The edge cases decide most of the helper. A null array is treated like an empty one: all slots of the group become 0. That matches "no classes" and saves callers a branch. More ids than slots throws ArgumentOutOfRangeException, carrying the parameter name and the actual count. The message states the limit, so the summary's "at most six classes, four teachers and four classrooms" is enforced rather than just described. A 0 among the ids throws ArgumentException. A 0 would be written as an empty slot, and the getter would then drop it, so a set followed by a get would not round-trip.

All checks run while filling the temporary array. The properties are assigned only after SpreadSlotIds returns, so a rejected call leaves the row exactly as it was. Negative ids are passed through untouched. Nothing in the row says they are invalid, and rejecting them would be guessing at the service's rules.

The getters skip zeros anywhere, not just trailing ones. A row coming back from the service might have Squad1Id 5, Squad2Id 0 and Squad3Id 9. GetSquadIds gives { 5, 9 }, and the gap is closed up. If the caller then passes that array to SetSquadIds, the row becomes Squad1Id 5, Squad2Id 9 and Squad3Id 0. That is the same set of classes, packed to the front. I think packing is right for a setter that takes a list. The getter's comment states that gaps are closed up, so nobody expects slot positions to survive.

Two concrete cases show the difference. Take a row read back with Squad2Id 8 and all other class slots 0, and a caller who wants it to hold only class 7. Today the natural Squad1Id = 7 sends both 7 and 8. With SetSquadIds(7), Squad1Id becomes 7 and Squad2Id through Squad6Id become 0, so only 7 is sent. Second case: SetTeacherIds(11, 12, 13, 14, 15) has five ids for four teacher slots. It throws ArgumentOutOfRangeException with ids and 5, and Teacher1Id to Teacher4Id keep whatever they held. Today the fifth teacher would simply have had nowhere to go and be forgotten.

Nothing else in the file has to move. The EventArgs classes, the KeyText replies and the other row types are unaffected. The lesson adapter converts KeyText types to model types and does not touch these methods. The service proxy builds its request from the row's properties, which keep their names and meaning. Every existing caller still compiles and sends the same XML. I mend two comments. The class summary now says how to read and set the groups as lists and what happens past the limit. The note on Squad1Id now says that the getters skip 0 slots and that the setters refuse a 0 id.

A test should pin down several things. First, each setter followed by its getter returns the same ids for 0, 1 and the maximum count. Second, setting fewer ids than before clears the rest of the group, and leaves the other two groups alone. Third, too many ids, or a 0 id, throws the stated exception and leaves all slots of that group unchanged. Fourth, the getters close up gaps in a hand-filled row. Finally, an XmlSerializer round trip of a row filled through the setters should give the same element list as one filled through the properties, which shows the wire format did not change.

@@ -1,6 +1,7 @@
 // The data types, delegates and EventArgs of the LessonMngSvc proxy.
 namespace Evrinia.SimpleVC.WSAdapter.LessonMngRef
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -49,7 +50,9 @@
     /// <summary>
     /// Class lesson row with fixed slots instead of lists: six class ids, four teacher ids and four
     /// classroom ids, each its own element. One row can therefore name at most six classes, four
-    /// teachers and four classrooms.
+    /// teachers and four classrooms. Each group can also be read and set as a list through the
+    /// Get/Set methods below; they only move ids between a list and the slots, so the XML stays the
+    /// same, and a list longer than its group's slots is rejected.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public class EnVCSquadLesson
@@ -64,7 +67,7 @@
         public string Remark { get; set; }
         /// <summary>
         /// A slot left unset is sent as 0, since long defaults to 0 and value-type elements are
-        /// always written.
+        /// always written. The id getters skip such slots, and the setters refuse 0 as an id.
         /// </summary>
         public long Squad1Id { get; set; }
         public long Squad2Id { get; set; }
@@ -72,14 +75,125 @@
         public long Squad4Id { get; set; }
         public long Squad5Id { get; set; }
         public long Squad6Id { get; set; }
+
+        /// <summary>
+        /// The class ids in slot order, leaving out slots that hold 0. Gaps are closed up, so a row
+        /// with Squad1Id 5 and Squad3Id 9 gives { 5, 9 }.
+        /// </summary>
+        public long[] GetSquadIds()
+        {
+            return CollectSlotIds(this.Squad1Id, this.Squad2Id, this.Squad3Id, this.Squad4Id, this.Squad5Id, this.Squad6Id);
+        }
+
+        /// <summary>
+        /// Fills Squad1Id to Squad6Id from the front and sets the remaining slots to 0; null or no
+        /// ids clears all six. More than six ids, or a 0 id, throws and leaves the slots as they were.
+        /// </summary>
+        public void SetSquadIds(params long[] ids)
+        {
+            long[] slots = SpreadSlotIds(ids, 6, "ids");
+            this.Squad1Id = slots[0];
+            this.Squad2Id = slots[1];
+            this.Squad3Id = slots[2];
+            this.Squad4Id = slots[3];
+            this.Squad5Id = slots[4];
+            this.Squad6Id = slots[5];
+        }
+
         public long Teacher1Id { get; set; }
         public long Teacher2Id { get; set; }
         public long Teacher3Id { get; set; }
         public long Teacher4Id { get; set; }
+
+        /// <summary>
+        /// The teacher ids in slot order, leaving out slots that hold 0.
+        /// </summary>
+        public long[] GetTeacherIds()
+        {
+            return CollectSlotIds(this.Teacher1Id, this.Teacher2Id, this.Teacher3Id, this.Teacher4Id);
+        }
+
+        /// <summary>
+        /// Fills Teacher1Id to Teacher4Id from the front and sets the rest to 0, with the same
+        /// rules as SetSquadIds but a limit of four ids.
+        /// </summary>
+        public void SetTeacherIds(params long[] ids)
+        {
+            long[] slots = SpreadSlotIds(ids, 4, "ids");
+            this.Teacher1Id = slots[0];
+            this.Teacher2Id = slots[1];
+            this.Teacher3Id = slots[2];
+            this.Teacher4Id = slots[3];
+        }
+
         public long Classroom1Id { get; set; }
         public long Classroom2Id { get; set; }
         public long Classroom3Id { get; set; }
         public long Classroom4Id { get; set; }
+
+        /// <summary>
+        /// The classroom ids in slot order, leaving out slots that hold 0.
+        /// </summary>
+        public long[] GetClassroomIds()
+        {
+            return CollectSlotIds(this.Classroom1Id, this.Classroom2Id, this.Classroom3Id, this.Classroom4Id);
+        }
+
+        /// <summary>
+        /// Fills Classroom1Id to Classroom4Id from the front and sets the rest to 0, with the same
+        /// rules as SetSquadIds but a limit of four ids.
+        /// </summary>
+        public void SetClassroomIds(params long[] ids)
+        {
+            long[] slots = SpreadSlotIds(ids, 4, "ids");
+            this.Classroom1Id = slots[0];
+            this.Classroom2Id = slots[1];
+            this.Classroom3Id = slots[2];
+            this.Classroom4Id = slots[3];
+        }
+
+        private static long[] CollectSlotIds(params long[] slots)
+        {
+            List<long> ids = new List<long>();
+            foreach (long id in slots)
+            {
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every id before anything is assigned, so a rejected call changes no slot.
+        /// </summary>
+        private static long[] SpreadSlotIds(long[] ids, int slotCount, string paramName)
+        {
+            long[] slots = new long[slotCount];
+            if (ids == null)
+            {
+                return slots;
+            }
+
+            if (ids.Length > slotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, ids.Length, "At most " + slotCount + " ids fit in the slots of one lesson row.");
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == 0)
+                {
+                    throw new System.ArgumentException("0 marks an empty slot and cannot be set as an id.", paramName);
+                }
+
+                slots[i] = ids[i];
+            }
+
+            return slots;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
